An export read from bytes and written back should come out byte for byte, but that does not always hold. If a file carries a UTF-8 mark and contains a stray non-UTF-8 byte, that byte silently becomes a replacement character. Damaged UTF-16 behaves the same way. Writing text that the script's encoding cannot hold quietly substitutes other characters. These files go back to firmware tools, so silent changes are unacceptable.

Marked UTF-8 files with stray bytes should still open and round-trip, mark included. Malformed UTF-16 should be refused as invalid data, and so should text that cannot be encoded.

The type promises that the original encoding is preserved, and the unmarked path in DetectEncoding takes that seriously: it decodes once strictly as UTF-8 and falls back to Latin-1 when that fails, because Latin-1 maps every byte to one character. The marked paths skip this check. As soon as the first three bytes are EF BB BF, the method returns a lenient UTF8Encoding, and both UTF-16 marks return a lenient UnicodeEncoding. Parse then calls GetString with that encoding, and any sequence it cannot decode becomes U+FFFD. The original byte is gone before anyone has touched the script.

Take a marked file whose body contains the bytes 41 AE 42. AE alone is not valid UTF-8, so today the text is A, U+FFFD, B. Encode turns that into 41 EF BF BD 42 behind the mark, two bytes longer than what was read. The same body without the mark takes the Latin-1 route and survives. So the mark alone decides whether the file is damaged, which is clearly not intended.

For the marked UTF-8 case I want the same answer as the unmarked one: check strictly, and use Latin-1 if the check fails. The example then decodes to A, U+00AE, B and encodes to 41 AE 42. I keep reporting the mark as present with a preamble length of 3, so the mark stays out of the text. The alternative is to treat the three mark bytes as ordinary Latin-1 characters and report no mark. That would also round-trip, but it puts junk at the start of the text and would probably hide a question line that sits at the very top.

Keeping the mark means Encode has to know what to write for Latin-1. At present its switch covers code pages 1200, 1201 and 65001, and everything else goes to GetPreamble, which is empty for Latin-1 and leads to the exception about the mark that cannot be encoded. Inside the parser's detection, a Latin-1 script with a mark can only come from a UTF-8 mark, so code page 28591 can share the EF BB BF arm. A caller who builds a script from text with Latin-1 and asks for a mark also gets those bytes instead of the exception. I accept that, since no other mark makes sense there. Other encodings without a preamble still reach the throw.

UTF-16 needs a different answer. If the body is FF FE 41 00 42, the last byte is half a character; today it becomes U+FFFD and is written back as FD FF. Latin-1 would preserve the bytes, but every other character would be a NUL and no question line would be recognised, so the caller would get a misleading complaint about the wrong kind of file. An odd length or an unpaired surrogate in a marked UTF-16 file means truncation or damage, and the honest response is to refuse it with a message that says so. InvalidDataException is already what Encode throws for bytes it cannot reproduce, so I stay with that type.

The other half of the problem is in Encode itself. It calls GetBytes on the stored encoding, whose default fallback substitutes characters. For a Latin-1 script, text containing U+4E2D yields the byte 3F, a question mark, and nothing signals it. The view model writes the result of Encode straight to disk with File.WriteAllBytes, so that question mark would land in the file. With a strict encoder the exception is raised while the argument is evaluated, before any write starts.

I do not want to change the stored Encoding object to a strict one. It is a public property, and callers may use it for their own decoding or encoding. Cloning it and setting an exception fallback on the clone keeps that property as lenient as it is now. Clone matters here because shared instances such as Encoding.Latin1 are read-only, while the copy accepts a new fallback. The same technique serves the decoding check, so one small helper can answer the question for UTF-8 with a mark, UTF-8 without one, and UTF-16.

I convert EncoderFallbackException into InvalidDataException, keeping the original as the inner exception. EncoderFallbackException derives from ArgumentException, so a caller that guards against bad data would probably miss it. The message names the encoding, since that is what explains why an otherwise harmless character is rejected. This also covers an unpaired surrogate in text for a UTF-8 or UTF-16 script, which is currently replaced.

Valid files see no difference. Well-formed marked UTF-8 and UTF-16 get the same encodings, mark flag and preamble length as before, and the unmarked decision gives the same result through the shared helper. The cost is one additional decode for marked files, which unmarked ones already pay. A genuine U+FFFD stored properly in a file still decodes cleanly, because I look for decoder failures and not for that character in the output.

Tests should pin the round trip: a marked UTF-8 export with a lone AE in a block must encode to exactly the bytes read, with Encoding being Latin-1 and ByteOrderMark true. Another should run well-formed marked files in UTF-8 and both UTF-16 byte orders and compare bytes. Then a UTF-16 export with one trailing byte must throw InvalidDataException on parsing, and encoding U+4E2D through a Latin-1 script must throw the same type. I would also keep a case for an unmarked Latin-1 file, since its branch is rewritten here.

@@ -48,7 +48,10 @@
     /// <summary>Line ending used throughout the file (CRLF or LF).</summary>
     public string NewLine { get; }
 
-    /// <summary>The script's character encoding (detected, original preserved).</summary>
+    /// <summary>
+    /// The script's character encoding (detected, original preserved). Latin-1 stands in when the
+    /// bytes are not valid UTF-8, even if the file carries a UTF-8 mark.
+    /// </summary>
     public Encoding Encoding { get; }
 
     /// <summary>Whether the original file carried an encoding preamble.</summary>
@@ -59,9 +62,12 @@
         => _byName.TryGetValue(questionName.Trim(), out var list) ? list : new List<AmiHiiBlock>();
 
     /// <summary>Encodes the script back to bytes, restoring the original preamble.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The text or the byte-order mark cannot be represented in the script's encoding.
+    /// </exception>
     public byte[] Encode(string text)
     {
-        var body = Encoding.GetBytes(text);
+        var body = EncodeBody(text);
         if (!ByteOrderMark)
             return body;
 
@@ -71,7 +77,9 @@
         {
             1200 => new byte[] { 0xFF, 0xFE },
             1201 => new byte[] { 0xFE, 0xFF },
-            65001 => new byte[] { 0xEF, 0xBB, 0xBF },
+            // Latin-1 has no mark of its own; a marked Latin-1 script is a file with a UTF-8 mark
+            // whose content is not valid UTF-8.
+            65001 or 28591 => new byte[] { 0xEF, 0xBB, 0xBF },
             _ => Encoding.GetPreamble()
         };
 
@@ -86,6 +94,22 @@
         body.AsSpan().CopyTo(content.AsSpan(o, body.Length)); o += body.Length;
 
         return content;
+    }
+
+    private byte[] EncodeBody(string text)
+    {
+        // The default fallback substitutes another character for one the encoding lacks. A strict
+        // copy reports it instead and leaves the public Encoding as it is.
+        var strict = (Encoding)Encoding.Clone();
+        strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+        try
+        {
+            return strict.GetBytes(text);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new InvalidDataException($"The text holds a character that {strict.WebName} cannot represent.", ex);
+        }
     }
 }
 
@@ -105,6 +129,7 @@
         ArgumentNullException.ThrowIfNull(content);
         var (encoding, byteOrderMark, preambleLength) = DetectEncoding(content);
         // The preamble bytes are skipped so the mark never appears as a character in the text.
+        // The detected encoding is known to decode the rest without replacing anything.
         var text = encoding.GetString(content, preambleLength, content.Length - preambleLength);
         return Parse(text, encoding, byteOrderMark);
     }
@@ -163,28 +188,49 @@
     private static (Encoding Encoding, bool HadByteOrderMark, int PreambleLength) DetectEncoding(byte[] content)
     {
         if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
-            return (new UTF8Encoding(false), true, 3);
+            return (Utf8OrLatin1(content, 3), true, 3);
 
         if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
-            return (new UnicodeEncoding(bigEndian: false, byteOrderMark: false), true, 2);
+            return (RequireUtf16(bigEndian: false, content), true, 2);
 
         if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
-            return (new UnicodeEncoding(bigEndian: true, byteOrderMark: false), true, 2);
-
-        // Strict UTF-8 fails on invalid byte sequences; Latin-1 round-trips
-        // any byte sequence, so it is the safe fallback.
+            return (RequireUtf16(bigEndian: true, content), true, 2);
+
+        return (Utf8OrLatin1(content, 0), false, 0);
+    }
+
+    // Strict UTF-8 fails on invalid byte sequences; Latin-1 maps every byte to one character and
+    // so round-trips any byte sequence, which makes it the safe fallback.
+    private static Encoding Utf8OrLatin1(byte[] content, int offset)
+    {
+        var utf8 = new UTF8Encoding(false);
+        return DecodesCleanly(utf8, content, offset) ? utf8 : Encoding.Latin1;
+    }
+
+    // Latin-1 would turn UTF-16 text into noise, so a damaged file is refused instead.
+    private static Encoding RequireUtf16(bool bigEndian, byte[] content)
+    {
+        var utf16 = new UnicodeEncoding(bigEndian, byteOrderMark: false);
+        if (!DecodesCleanly(utf16, content, 2))
+            throw new InvalidDataException("The file is marked as UTF-16 but holds bytes that are not valid UTF-16.");
+
+        return utf16;
+    }
+
+    private static bool DecodesCleanly(Encoding encoding, byte[] content, int offset)
+    {
+        // The content is decoded once strictly only to check validity; the result is discarded
+        // and the encoding passed in stays lenient.
+        var strict = (Encoding)encoding.Clone();
+        strict.DecoderFallback = DecoderFallback.ExceptionFallback;
         try
         {
-            // The file is decoded once strictly only to check validity; the result is discarded
-            // and a lenient encoding is returned.
-            _ = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(content);
-            return (new UTF8Encoding(false), false, 0);
+            _ = strict.GetString(content, offset, content.Length - offset);
+            return true;
         }
         catch (DecoderFallbackException)
         {
-            // Latin-1 maps every byte to one character, so decoding and re-encoding never change
-            // the bytes.
-            return (Encoding.Latin1, false, 0);
+            return false;
         }
     }
 }
